The monitoring helper is documented as supplementing both TextBox and PasswordBox, but only PasswordBox actually gets anything. Setting IsMonitoring on a TextBox silently does nothing, so a XAML style cannot show a placeholder or clear button for a plain text field the way it can for a password field. Even for PasswordBox, the flag stays false until the first edit, so a box that already holds a password looks empty. Monitoring should work for TextBox too, exposing a HasText attached property. Each flag should be correct the moment monitoring begins, not only after the next keystroke.

Today the changed-callback for IsMonitoring casts the target to PasswordBox and returns at once when that cast fails. Only a PasswordBox ever gets a handler. The class summary promises help for both TextBox and PasswordBox, and the attached property is registered on TextBoxExtension with no owner restriction, so XAML can set it on a TextBox. It compiles and does nothing there. A style that keys a watermark off the attached flag works for passwords and stays dead for ordinary text fields.

The second gap is written down in the PasswordChanged summary itself: HasPassword is only refreshed inside the PasswordChanged handler. When IsMonitoring flips to true on a box whose Password was already assigned, the handler is attached but nothing runs until the user types. Take a PasswordBox whose password is "abc" before monitoring is switched on. HasPassword stays at its registered default of false, and any trigger bound to it shows the box as empty while it visibly holds three bullets. The first edit corrects it, which is too late for a prefilled login form.

I want one approach that covers both controls. A separate static class for TextBox would duplicate the IsMonitoring plumbing and force styles to use two different attached properties to switch monitoring on. I keep IsMonitoring as the single switch and branch inside the callback on the concrete type. PasswordBox keeps reporting through HasPassword. TextBox reports through a new HasText attached property with the usual Get/Set pair, registered with a false default the same way HasPassword is. Users have to bind to it by name in XAML, so the name matters. I do not reuse HasPassword for text boxes because a trigger named HasPassword on a plain text field would read wrongly. A style written for one kind of box would also react to the other.

For the immediate refresh I pull the flag computation out into two small helpers, one per control. Both the change handler and the monitoring callback call them. The password helper keeps using SecurePassword.Length, so the existing promise that the text is never copied into a plain string still holds and its comment moves with it. The text helper uses string.IsNullOrEmpty on Text. That guards a null Text, which should not normally happen on a TextBox but costs nothing to handle. The new TextChanged handler has the TextChangedEventArgs signature. That type lives in System.Windows.Controls, which is already imported, and string comes from System, also imported, so no new using is needed.

The old code carries a comment warning that setting IsMonitoring true twice would subscribe twice. A dependency property's changed callback only fires when the effective value actually changes, so in practice true followed by true probably never reaches the callback. Still, making subscription idempotent is trivial. I always detach first and then attach when the new value is true. Removing a handler that is not attached is a no-op for CLR events. That also lets me write the false path without an else branch, and I rewrite the comment to say what the code now guarantees instead of warning about a hazard.

When monitoring is switched off I leave the flag exactly as it stands. That matches today's behaviour for HasPassword. Forcing it back to false would be a visible change for anyone who turns monitoring off on a filled box and still reads the flag, and the task does not ask for that. The PasswordChanged summary now says the flag is refreshed on every change and once when monitoring starts, and left alone when it stops. The OnIsMonitoringChanged summary names both supported control types and still says other elements are ignored.

Worked through with values: a TextBox with Text "abc" gets IsMonitoring true. Under the present code nothing is attached and HasText does not exist. Under the new code the callback attaches TextChanged and immediately sets HasText to true. Clearing the text then fires TextChanged and sets it to false. A PasswordBox holding "abc" gets IsMonitoring true. Today HasPassword reads false. Afterwards it reads true straight away. An empty PasswordBox is unchanged at false either way. Setting IsMonitoring on a Border still does nothing, because neither cast succeeds and the callback falls off the end.

Existing XAML that sets IsMonitoring on a PasswordBox and binds HasPassword keeps working. The only difference callers notice is the earlier, correct initial value. The public accessors and the two existing property registrations keep their names, types and defaults. The new registration sits next to them and registers HasText for bool with default false. Since UIPropertyMetadata is already used for HasPassword, I use the same form.

A test should pin down several things. On a PasswordBox, HasPassword must be true right after enabling monitoring on a prefilled box. On a TextBox, HasText must follow edits in both directions. Toggling IsMonitoring off and on again must leave exactly one subscription, which a counter on a test-side handler ordered after ours can reveal. Turning monitoring off must stop further updates, so HasText keeps its last value when the text changes afterwards. Finally, a non-box element must be left untouched.

@@ -33,35 +33,61 @@
             obj.SetValue(HasPasswordProperty, value);
         }
 
+        public static bool GetHasText(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(HasTextProperty);
+        }
+
+        public static void SetHasText(DependencyObject obj, bool value)
+        {
+            obj.SetValue(HasTextProperty, value);
+        }
+
         /// <summary>
-        /// Only PasswordBox instances are hooked; on any other element setting IsMonitoring has no
-        /// effect.
+        /// PasswordBox instances report through HasPassword and TextBox instances through HasText;
+        /// on any other element setting IsMonitoring has no effect. When monitoring starts the
+        /// matching flag is refreshed at once, so a box that already holds content reads true
+        /// without waiting for an edit.
         /// </summary>
         private static void OnIsMonitoringChanged(DependencyObject d,
                                                  DependencyPropertyChangedEventArgs e)
         {
+            bool isMonitoring = (bool)e.NewValue;
+
             PasswordBox passwordBox = d as PasswordBox;
 
-            if (passwordBox == null)
+            if (passwordBox != null)
             {
+                // Detaching before attaching keeps a single subscription, so the handler never
+                // runs twice per keystroke.
+                passwordBox.PasswordChanged -= PasswordChanged;
+
+                if (isMonitoring)
+                {
+                    passwordBox.PasswordChanged += PasswordChanged;
+                    UpdateHasPassword(passwordBox);
+                }
+
                 return;
             }
 
-            // Setting IsMonitoring true twice without a false in between would subscribe the
-            // handler twice, so PasswordChanged would run twice per keystroke.
-            if ((bool)e.NewValue)
+            TextBox textBox = d as TextBox;
+
+            if (textBox != null)
             {
-                passwordBox.PasswordChanged += PasswordChanged;
-            }
-            else
-            {
-                passwordBox.PasswordChanged -= PasswordChanged;
+                textBox.TextChanged -= TextChanged;
+
+                if (isMonitoring)
+                {
+                    textBox.TextChanged += TextChanged;
+                    UpdateHasText(textBox);
+                }
             }
         }
 
         /// <summary>
-        /// HasPassword is only refreshed on a change, so a box that already holds a password when
-        /// monitoring starts reads false until the next edit.
+        /// HasPassword is refreshed on every change and once when monitoring starts; it is left as
+        /// it stands when monitoring stops.
         /// </summary>
         private static void PasswordChanged(object sender, RoutedEventArgs e)
         {
@@ -72,9 +98,35 @@
                 return;
             }
 
+            UpdateHasPassword(passwordBox);
+        }
+
+        /// <summary>
+        /// HasText is refreshed on every change and once when monitoring starts; it is left as it
+        /// stands when monitoring stops.
+        /// </summary>
+        private static void TextChanged(object sender, TextChangedEventArgs e)
+        {
+            TextBox textBox = sender as TextBox;
+
+            if (textBox == null)
+            {
+                return;
+            }
+
+            UpdateHasText(textBox);
+        }
+
+        private static void UpdateHasPassword(PasswordBox passwordBox)
+        {
             // SecurePassword.Length is used, so HasPassword reflects only whether the box is empty
             // and the text is never read into a plain string.
             SetHasPassword(passwordBox, passwordBox.SecurePassword.Length > 0);
+        }
+
+        private static void UpdateHasText(TextBox textBox)
+        {
+            SetHasText(textBox, !string.IsNullOrEmpty(textBox.Text));
         }
 
         // Using a DependencyProperty as the backing store for IsMonitoring.  This enables animation, styling, binding, etc...
@@ -84,5 +136,9 @@
         // Using a DependencyProperty as the backing store for HasPassword.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty HasPasswordProperty =
             DependencyProperty.RegisterAttached("HasPassword", typeof(bool), typeof(TextBoxExtension), new UIPropertyMetadata(false));
+
+        // Using a DependencyProperty as the backing store for HasText.  This enables animation, styling, binding, etc...
+        public static readonly DependencyProperty HasTextProperty =
+            DependencyProperty.RegisterAttached("HasText", typeof(bool), typeof(TextBoxExtension), new UIPropertyMetadata(false));
     }
 }
